When a part type in the embedded catalog carries a malformed value, cloning that part fails with a bare conversion error. The message does not say which part type, attribute or attach point is at fault, or what value was found. This covers a mass of "1,5", a flag of "yes", a color index that overflows or a jointType that is not a member name. Today someone has to search the whole catalog by hand to find the bad entry.

Cloning should fail with one message that names the attribute, the offending text, the part type (and the attach point where relevant), the catalog line and the accepted form. The original error should be kept as the inner exception.

ClonePart reads about fifteen typed attributes from a PartType element and its AttachPoint children. It reads them through explicit XAttribute casts such as (float?) and (bool?), through short.Parse over the split defaultMaterials list, and through Enum.Parse for jointType. A missing attribute is handled well, because the nullable cast yields null and the ?? supplies the default. A present but malformed attribute is not. The cast goes through XmlConvert, which throws a FormatException whose text says only that the input was not in a correct format. short.Parse throws FormatException or OverflowException, and Enum.Parse throws an ArgumentException that names only the requested value. None of these messages carry the attribute name or the part id, and the attach point index is lost as well.

This matters because the catalog is large and hand-maintained, and ClonePart is what the part editor calls when a user picks a part id. A single typo anywhere in the chosen part type stops the clone, and the user gets no pointer into the XML. The existing comments already say that such values "make the cast throw". The throwing is not the problem. The problem is that the failure cannot be traced back to the data.

I want every typed read in ClonePart to go through one small reader. That reader takes the element, the attribute name, a short description of what is expected and a context string such as "part type 'X'" or "attach point 2 of part type 'X'". It runs the conversion and turns the conversion failures into a single exception. That exception states the offending text, the attribute, the context, the catalog position and the expected form, and it keeps the original failure as the inner exception. Thin wrappers for float, bool and the joint type keep the call sites as short as the casts they replace.

I considered catching around the whole body of ClonePart instead. That would be fewer changes, but at that level the code no longer knows which attribute or which attach point was being read. That is exactly the information that is missing today. Wrapping each read individually is the only place where the attribute name and the attach point index are both in hand.

The reader catches FormatException, OverflowException and ArgumentException. FormatException covers XmlConvert and short.Parse. OverflowException covers short.Parse on a value like "40000" and float text out of range. ArgumentException covers Enum.Parse for a name that is not a JointType member. I catch these three specifically rather than every exception, so that anything else still surfaces as it does today. The conversions are all supplied from within this file as lambdas, so the broad ArgumentException catch cannot swallow anything unrelated.

For defaultMaterials the lambda must end in ToList. Otherwise the Select stays lazy, the short.Parse calls run after the reader has returned, and the failure escapes the try block without context. With ToList inside the lambda, the whole list is parsed within the reader. A bad entry anywhere in the list reports the full attribute text. Empty entries are still dropped by RemoveEmptyEntries exactly as before, so "3,,12" still gives [3, 12].

Take mass="1,5" as an example. Today it fails with a FormatException from XmlConvert saying the input string was not in a correct format, and nothing else. With the new reader it fails with "Invalid value "1,5" for attribute mass on part type 'X' (line …, column …). Expected a number.", where X is the requested id and the inner exception is the original FormatException. A second example is allowRotation="yes" on the second attach point. Today that is the same kind of bare FormatException. Afterwards the message reads "… for attribute allowRotation on attach point 2 of part type 'X' … Expected true or false." The number 2 comes from the same i + 1 that names the child object "Attach Point 2".

For jointType the expected text lists Enum.GetNames of JointType, so a misspelled name like "Fixd" produces a message that spells out every accepted member. A missing jointType still means "Fixed", because the lambda keeps the ?? "Fixed" fallback. Enum.Parse also still accepts numeric text as before. I am not tightening what is accepted, only how failures read.

The catalog position comes from IXmlLineInfo, which XAttribute implements through XObject. That information only exists if the document was loaded with LoadOptions.SetLineInfo, so the one-time load in XDoc passes that option. The cost is a few integers per node, paid once, because the document is parsed once and kept in the static field. The location helper checks HasLineInfo, so if line info were ever absent the message simply omits the position. The cast to IXmlLineInfo needs a using for System.Xml. That using sits beside System.Xml.Linq and introduces nothing that clashes with UnityEngine.

Missing attributes must keep their defaults exactly. Mass stays 0, the flags stay false, disconnect force stays 10 and underwater drag scalar stays 30, and the wrappers take these same defaults as parameters. adaptiveIgnore is read as a nullable bool through the generic reader, so the ?? false and the branch on AdaptiveIgnore that follows behave as before. Position and normal keep using ToVector3, whose fallback to the origin or to up for missing text is documented, so I leave those alone. The string-valued reads (name, prefabId, surface, a) cannot fail and stay as plain casts. The not-found exception text for an unknown id is also unchanged.

One caller-visible difference has to be named. The exception type for malformed data changes from FormatException, OverflowException or ArgumentException to a plain Exception, with the original as InnerException. That matches the plain Exception the method already throws for an unknown id. The part editor probably does not catch these types specifically, but that should be checked. Partial application on failure is unchanged. Scalars still fail before any component is added. An attach point failure still happens after that point's GameObject has been created, as it does today.

Comments that described the old behaviour need to follow the new behaviour. The note that a bad value "makes the cast throw" now says the exception names the attribute, value and part type. The defaultMaterials comment now says a bad entry fails the whole attribute. The jointType comment now says the accepted names are listed. The XDoc comment explains why line info is kept.

A test should pin down several things. It should check that a missing attribute still yields each documented default. It should check that a malformed float, bool, color index and joint name each produce an exception whose message contains the attribute name, the bad text and the part id, and for attach points the "attach point N" prefix. The InnerException should be the original FormatException, OverflowException or ArgumentException. It should also check that "3,,12" still gives primary 3 and trim 1 as 12 with the other trims at -1.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 using Dorteria.SimplePlanes.ModTools.Editor.Extensions;
 using Dorteria.SimplePlanes.ModTools.Parts;
@@ -32,10 +33,11 @@
                 if (_xdoc == null)
                 {
                     // The stream is disposed right after parsing, because the XDocument holds the
-                    // whole tree in memory and later queries never reopen the resource.
+                    // whole tree in memory and later queries never reopen the resource. Line info
+                    // is kept so that errors about malformed catalog values can point at the line.
                     using (var resourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Dorteria.SimplePlanes.ModTools.Editor.Resources.PartTypes.xml"))
                     {
-                        _xdoc = XDocument.Load(resourceStream);
+                        _xdoc = XDocument.Load(resourceStream, LoadOptions.SetLineInfo);
                     }
                 }
 
@@ -54,18 +56,20 @@
             }
 
             part.Name = (string) partTypeElement.Attribute("name");
+            var partContext = "part type '" + partId + "'";
             // Missing attributes fall back to defaults: mass 0, both flags false, disconnect force
-            // 10, underwater drag scalar 30. A present value that cannot be converted to the cast
-            // type makes the cast throw.
-            part.Mass = (float?) partTypeElement.Attribute("mass") ?? 0.0f;
-            part.SharesRigidBody = (bool?) partTypeElement.Attribute("sharesRigidBody") ?? false;
-            part.CombineMeshes = (bool?) partTypeElement.Attribute("combineMeshes") ?? false;
-            part.DisconnectForce = (float?) partTypeElement.Attribute("disconnectForce") ?? 10.0f;
-            part.UnderwaterDragScalar = (float?) partTypeElement.Attribute("underwaterDragScalar") ?? 30.0f;
+            // 10, underwater drag scalar 30. A present value that cannot be converted throws an
+            // exception naming the attribute, its value, the part type and the catalog line.
+            part.Mass = ReadFloat(partTypeElement, "mass", 0.0f, partContext);
+            part.SharesRigidBody = ReadBool(partTypeElement, "sharesRigidBody", false, partContext);
+            part.CombineMeshes = ReadBool(partTypeElement, "combineMeshes", false, partContext);
+            part.DisconnectForce = ReadFloat(partTypeElement, "disconnectForce", 10.0f, partContext);
+            part.UnderwaterDragScalar = ReadFloat(partTypeElement, "underwaterDragScalar", 30.0f, partContext);
             // defaultMaterials is a comma list of color indices. Empty entries are dropped, so
-            // "3,,12" gives [3, 12], and short.Parse throws on any other entry that is not a
-            // number.
-            var defaultMaterials = ((string) partTypeElement.Attribute("defaultMaterials") ?? string.Empty).Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries).Select(x => short.Parse(x)).ToList();
+            // "3,,12" gives [3, 12]. Any other entry that is not a short number fails the whole
+            // attribute with the same kind of exception. ToList keeps the parsing inside the read.
+            var defaultMaterials = ReadAttribute(partTypeElement, "defaultMaterials", "a comma separated list of color indices", partContext,
+                x => ((string) x ?? string.Empty).Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries).Select(y => short.Parse(y)).ToList());
 
             // Slots beyond the list length get -1. For [3, 12], primary is 3, trim 1 is 12, and
             // trims 2 and 3 are -1.
@@ -84,6 +88,7 @@
             for (int i = 0; i < attachPointElements.Count; i++)
             {
                 var attachPointElement = attachPointElements[i];
+                var attachPointContext = "attach point " + (i + 1) + " of " + partContext;
 
                 // Names count from 1 in catalog order. The object is parented to the part, so the
                 // position and rotation set below are local to the part.
@@ -97,19 +102,19 @@
                 // Turns the point's local up axis onto the catalog normal. With no normal the
                 // rotation is identity; a normal of 0,0,1 tips up onto forward.
                 attachPoint.transform.localRotation = Quaternion.FromToRotation(Vector3.up, attachPointElement.Attribute("normal").ToVector3() ?? new Vector3(0, 1, 0));
-                attachPoint.AllowAutoRotation = (bool?) attachPointElement.Attribute("allowRotation") ?? false;
-                attachPoint.Display = (bool?) attachPointElement.Attribute("display") ?? false;
-                attachPoint.DisplayWhenDragged = (bool?) attachPointElement.Attribute("displayWhenDragged") ?? false;
-                attachPoint.FuselageConnection = (bool?) attachPointElement.Attribute("fuselageConnection") ?? false;
-                attachPoint.IgnoreGrid = (bool?) attachPointElement.Attribute("ignoreGrid") ?? false;
-                attachPoint.IgnoreSurface = (bool?) attachPointElement.Attribute("ignoreSurface") ?? false;
-                // A missing jointType means Fixed; text that is not a JointType member name makes
-                // Enum.Parse throw.
-                attachPoint.JointType = (JointType) Enum.Parse(typeof (JointType), (string) attachPointElement.Attribute("jointType") ?? "Fixed");
+                attachPoint.AllowAutoRotation = ReadBool(attachPointElement, "allowRotation", false, attachPointContext);
+                attachPoint.Display = ReadBool(attachPointElement, "display", false, attachPointContext);
+                attachPoint.DisplayWhenDragged = ReadBool(attachPointElement, "displayWhenDragged", false, attachPointContext);
+                attachPoint.FuselageConnection = ReadBool(attachPointElement, "fuselageConnection", false, attachPointContext);
+                attachPoint.IgnoreGrid = ReadBool(attachPointElement, "ignoreGrid", false, attachPointContext);
+                attachPoint.IgnoreSurface = ReadBool(attachPointElement, "ignoreSurface", false, attachPointContext);
+                // A missing jointType means Fixed; text that is not a JointType member name throws
+                // an exception that lists the accepted names.
+                attachPoint.JointType = ReadJointType(attachPointElement, attachPointContext);
                 attachPoint.SurfaceColliderName = (string) attachPointElement.Attribute("surface");
-                attachPoint.WingAttach = (bool?) attachPointElement.Attribute("wingAttach") ?? false;
-
-                var adaptiveIgnore = (bool?) attachPointElement.Attribute("adaptiveIgnore");
+                attachPoint.WingAttach = ReadBool(attachPointElement, "wingAttach", false, attachPointContext);
+
+                var adaptiveIgnore = ReadAttribute(attachPointElement, "adaptiveIgnore", "true or false", attachPointContext, x => (bool?) x);
                 // When this is true, the four hard-edge flags below are left untouched and keep
                 // the component's starting values.
                 attachPoint.AdaptiveBlockHandling.AdaptiveIgnore = adaptiveIgnore ?? false;
@@ -190,5 +195,67 @@
         {
             return XDoc.Elements("PartTypes").Elements("PartType").Elements("Modifiers").Elements().Select(x => x.Name.LocalName).Distinct().OrderBy(x => x).ToList();
         }
+
+        /// <summary>
+        /// Reads a float attribute, giving defaultValue when it is missing.
+        /// </summary>
+        private static float ReadFloat(XElement element, string attributeName, float defaultValue, string context)
+        {
+            return ReadAttribute(element, attributeName, "a number", context, x => (float?) x ?? defaultValue);
+        }
+
+        /// <summary>
+        /// Reads a bool attribute, giving defaultValue when it is missing.
+        /// </summary>
+        private static bool ReadBool(XElement element, string attributeName, bool defaultValue, string context)
+        {
+            return ReadAttribute(element, attributeName, "true or false", context, x => (bool?) x ?? defaultValue);
+        }
+
+        /// <summary>
+        /// Reads the jointType attribute, giving Fixed when it is missing.
+        /// </summary>
+        private static JointType ReadJointType(XElement element, string context)
+        {
+            return ReadAttribute(element, "jointType", "one of " + string.Join(", ", Enum.GetNames(typeof (JointType))), context,
+                x => (JointType) Enum.Parse(typeof (JointType), (string) x ?? "Fixed"));
+        }
+
+        /// <summary>
+        /// Runs convert on the named attribute (null when missing) and turns the conversion
+        /// failures of the catalog casts and parsers into one exception that names the attribute,
+        /// its text, where it sits and what was expected. The original failure is kept as the
+        /// inner exception.
+        /// </summary>
+        private static T ReadAttribute<T>(XElement element, string attributeName, string expected, string context, Func<XAttribute, T> convert)
+        {
+            var attribute = element.Attribute(attributeName);
+
+            try
+            {
+                return convert(attribute);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateAttributeException(attribute, attributeName, expected, context, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateAttributeException(attribute, attributeName, expected, context, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateAttributeException(attribute, attributeName, expected, context, ex);
+            }
+        }
+
+        private static Exception CreateAttributeException(XAttribute attribute, string attributeName, string expected, string context, Exception innerException)
+        {
+            var value = attribute != null ? attribute.Value : string.Empty;
+            var lineInfo = (IXmlLineInfo) attribute;
+            var location = lineInfo != null && lineInfo.HasLineInfo() ? " (line " + lineInfo.LineNumber + ", column " + lineInfo.LinePosition + ")" : string.Empty;
+
+            return new Exception("Invalid value \"" + value + "\" for attribute " + attributeName + " on " + context + location + ". Expected " + expected + ".", innerException);
+        }
     }
 }
